Two edge cases have no test today. Loading a saved set while its module is already on should keep the module on and not rebuild the HUD. A notification should still show just before its three seconds end, then disappear just after.

The load test covers three cases: loading with no file, loading a saved set while the module is off, and loading an empty file. It never loads a set while its module is already on. If loading just toggled each saved title, a second "Load Saved Modules" would flip "Enabled Mods HUD" back off. If loading called EnableHUD for every saved module, it would probably build a second "EnabledModsText". Either way the test name, "restores exactly the saved set", would be wrong. After the first successful load I touch "Load Saved Modules" again and check three things: hud.toggled is still true, exactly one active Text is named "EnabledModsText", and its text still matches the one-line HUD pattern. Today nothing is loaded twice in a row, so nothing pins this down.

The notification test only checks the exact three-second mark. Engine.Frame(3f) removes the canvas because the doomed check uses less than or equal. Nothing checks that the text is still visible in any frame before that moment. An implementation that destroyed the text on the next frame, or after one second, would pass as long as it was gone by three. I keep the existing exact-boundary check unchanged and add a second notification afterwards. I send "<b>Again</b>" at the current time t. Engine.Frame(2.9f) takes time to t + 2.9, which is below t + 3, so the text must still be there. Engine.Frame(0.2f) then takes it to t + 3.1, so it must be gone.

I avoid splitting the first notification's wait into Frame(2f) plus Frame(1f). Time.time carries over from earlier frames of 1/60 s, so (T + 2) + 1 may round to one unit below T + 3. The test would then fail at the exact boundary for a float reason, not a real one. Working with margins on a fresh notification gives the "still shown" and "gone after" checks without that risk.

No production behaviour changes. These are added assertions and touches inside two existing tests. All the helpers they use, Touch and Texts, are already in this class.

@@ -179,6 +179,12 @@
             Touch("Load Saved Modules");
             Assert.True(hud.toggled);
             Assert.NotNull(GameObject.Find("EnabledModsText"));
+            // Loading the same set again while its module is already on keeps it on, and the HUD
+            // is not built a second time.
+            Touch("Load Saved Modules");
+            Assert.True(hud.toggled);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "EnabledModsText"));
+            Assert.Matches(@"^<b>Enabled Modules:</b>\n<color=#[0-9A-F]{6}>Enabled Mods HUD</color>\n$", GameObject.Find("EnabledModsText").GetComponent<Text>().text);
 
             // An empty file is a saved empty set, not a missing file, so loading turns the HUD
             // module off and its text goes.
@@ -200,6 +206,14 @@
             // the doomed check uses less than or equal, so the canvas goes now.
             Engine.Frame(3f);
             Assert.DoesNotContain("<b>Hello</b>", Texts());
+
+            // A second notification is still shown a little before its three seconds are up,
+            // and gone a little after.
+            NotificationLib.SendNotification("<b>Again</b>");
+            Engine.Frame(2.9f);
+            Assert.Contains("<b>Again</b>", Texts());
+            Engine.Frame(0.2f);
+            Assert.DoesNotContain("<b>Again</b>", Texts());
         }
 
         [Fact]
